Mouse clicks can be asked for on a particular input layer, but the layer only decides whether the question is rejected. The press itself is always read on the Game layer, so a click asked for on the Modal layer never registers, and drags cannot be asked for on another layer at all. A screen with an open panel should be able to detect clicks and drags that land off the UI. Existing calls that name no layer must keep meaning Game, one layer's polling must not disturb another's drag, and a drag must not carry over when the layer changes.

`IsMouseClicked` takes a layer and compares it with `CurrentInputLayer`, which looks like full support for asking about any layer. The argument stops there, though. The next two calls, `GetDrag(button)` and `isClickingMouse(button)`, know nothing about it, and `isClick` underneath asks `IsButton` for both mouse actions with `InputLayer.Game` written in. Its own comment says clicks are ignored while a modal or keyboard layer is active. So the two halves contradict each other for Modal: the first test wants the current layer to be Modal and the last wants it to be Game.

Take `IsMouseClicked(0, InputLayer.Modal)` with an instance present, a panel open, the left button held and the pointer off the UI. The layer comparison is true, `GetDrag(0)` is false, and then `isClick(0)` asks for "MouseLeftClick" on Game and gets false, so the whole answer is false. If the layer travels all the way down, the same call asks for "MouseLeftClick" on Modal, gets true, passes the UI hit test and answers true. With Game as the layer and Game current, both versions give the same result.

I pass the layer as a trailing optional parameter on `isClick`, `isClickingMouse` and `GetDrag`, defaulting to Game. `CameraFollow` calls `GetDrag(1)` and `GridDemo` calls `IsMouseClicked(0, InputConsolidated.InputLayer.Game)`; both compile untouched and still mean Game. The alternative of having `isClick` silently use whatever layer is current would be shorter, but it would let `GetDrag(1)` start moving the camera behind an open panel, which is exactly what layers are there to prevent.

Drags need more than a parameter because `dragging` and `mouseClickStart` are static and shared. Today a query that finds no held click clears both. If the camera keeps polling on Game while a panel polls on Modal, the Game query would find nothing held and wipe the start point every frame, and the Modal drag would never build up any distance. So a query for a layer that isn't current should return false before it touches the state.

That early return takes away the cleanup the Game query used to do once a panel opened, so the state has to be cleared somewhere else. `updateInputLayer` is the natural place, since it is where the new layer is assigned. Clearing there means the two fields only ever describe the current layer, and I don't need a separate record of who owns them. It also closes a small existing hole: if nobody polls while the layer is away, an old `dragging` value can survive until the layer returns.

With numbers: the right button goes down at (100,100) on Modal and moves to (125,100), 25 pixels against a threshold of 20. Today `GetDrag(1)` stays false throughout because the click is read on Game. Asking for Modal now records the start, then returns true once the pointer has moved, even if a Game query runs in between and gets false. If the layer changes while the button stays down, the next query on the new layer takes the present position as its start and needs the full distance again.

The fallback without an instance reads Unity's `Input` directly and has no layer logic of its own, so the early return only applies when an instance exists. Otherwise the default Game argument could be refused there, where it works now. I keep the `PointIsOverUI` test for every layer, so a panel that covers the screen with a raycast target probably still swallows these clicks. A click is also a held state, so a press that opens a panel may count on Modal while it stays down; callers have to allow for that.

A test should pin down a Modal click off the UI, a Game query staying false while Modal is current, a Modal drag surviving interleaved Game queries, and a drag being dropped on a layer change. Button 0 must still never report a drag, whatever layer is passed.

@@ -161,7 +161,7 @@
 	/// </summary>
 	public static bool IsMouseClicked(int button = 0, InputLayer layer = InputLayer.Game)
 	{
-		return layer == CurrentInputLayer && !GetDrag(button) && isClickingMouse(button);
+		return layer == CurrentInputLayer && !GetDrag(button, layer) && isClickingMouse(button, layer);
 	}
 
 	/// <summary>
@@ -285,23 +285,23 @@
 
 
 	/// <summary>
-	/// Reads the click actions through IsButton on the Game layer, so clicks are ignored while a
-	/// modal or keyboard layer is active.
-	/// </summary>
-	bool isClick(int index = 0)
+	/// Reads the click actions through IsButton on the given layer, so clicks are ignored while any
+	/// other layer, or the keyboard layer, is active.
+	/// </summary>
+	bool isClick(int index = 0, InputLayer layer = InputLayer.Game)
 	{
 		if (index == 0)
 		{
-			return IsButton("MouseLeftClick", InputLayer.Game);
-		}
-		return IsButton("MouseRightClick", InputLayer.Game);
+			return IsButton("MouseLeftClick", layer);
+		}
+		return IsButton("MouseRightClick", layer);
 	}
 
 	/// <summary>
 	/// Checks that the button is held, not just pressed this frame, and passes GetClickPosition to
-	/// the UI hit test.
-	/// </summary>
-	static bool isClickingMouse(int button = 0)
+	/// the UI hit test. The fallback without an instance ignores the layer.
+	/// </summary>
+	static bool isClickingMouse(int button = 0, InputLayer layer = InputLayer.Game)
 	{
 		if (isInputRestricted)
 		{
@@ -309,7 +309,7 @@
 		}
 		if (instance != null)
 		{
-			return instance.isClick(button) && !InputUtility.PointIsOverUI(GetClickPosition());
+			return instance.isClick(button, layer) && !InputUtility.PointIsOverUI(GetClickPosition());
 		}
 		return Input.GetMouseButton(button) && !InputUtility.PointIsOverUI(GetClickPosition());
 	}
@@ -377,28 +377,39 @@
 	/// Stateful, so it must be called each frame during a press to keep the start point and flag
 	/// current. For example, with a press at (100,100), a move to (115,110) is about 18 pixels,
 	/// which is not over 20, so there is no drag; a move to (125,100) is 25 pixels, so dragging
-	/// turns true until release clears both fields.
-	/// </summary>
-	public static bool GetDrag(int index = 0)
+	/// turns true until release or a layer change clears both fields. A query for a layer that is
+	/// not current returns false and leaves the current layer's drag alone.
+	/// </summary>
+	public static bool GetDrag(int index = 0, InputLayer layer = InputLayer.Game)
 	{
 		if (index == 0)
 		{
 			return false;
 		}
-		if (!mouseClickStart.HasValue && isClickingMouse(index))
+		if (instance != null && layer != CurrentInputLayer)
+		{
+			return false;
+		}
+		bool isHeld = isClickingMouse(index, layer);
+		if (!mouseClickStart.HasValue && isHeld)
 		{
 			mouseClickStart = Input.mousePosition;
 		}
-		if (!dragging && isClickingMouse(index) && mouseClickStart.HasValue && Vector3.Distance(Input.mousePosition, mouseClickStart.Value) > mouseDragSensitiveity)
+		if (!dragging && isHeld && mouseClickStart.HasValue && Vector3.Distance(Input.mousePosition, mouseClickStart.Value) > mouseDragSensitiveity)
 		{
 			dragging = true;
 		}
-		if (!isClickingMouse(index))
-		{
-			dragging = false;
-			mouseClickStart = null;
+		if (!isHeld)
+		{
+			resetDrag();
 		}
 		return dragging;
+	}
+
+	static void resetDrag()
+	{
+		dragging = false;
+		mouseClickStart = null;
 	}
 
 	/// <summary>
@@ -571,13 +582,15 @@
 	}
 
 	/// <summary>
-	/// Applies the layer chosen in Update and re-opens layer detection for the next frame.
+	/// Applies the layer chosen in Update and re-opens layer detection for the next frame. A change
+	/// of layer also drops any drag, so the drag state always belongs to the current layer.
 	/// </summary>
 	void updateInputLayer()
 	{
 		if (CurrentInputLayer == InputLayer.None || CurrentInputLayer != nextLayer)
 		{
 			CurrentInputLayer = nextLayer;
+			resetDrag();
 		}
 		inputLayerChanging = false;
 	}
